When the display test fails and then stops, the user loses the explanation. The warning first shows the error's message, but a stop event that arrives afterwards replaces it with its own text, so the reason for the failure disappears, possibly before anyone has read it.

An error's message should stay on screen when a stop follows it, until the test starts again or the plug-in is activated again. A stop without a preceding error should still show its own message, and a newer error should still replace an older one. Everything else on the page should behave as it does today.

The presenter reacts to three model events. DisplayTestStarted hides the warning, shows the patterns and selects the initial pattern. DisplayTestStopped and ErrorOccured have identical handlers: each hides the patterns, makes the warning visible and passes args.Message to SetWarningText. The existing comment says outright that stop and error are handled identically, and that equality is the cause of the problem.

The warning has only one text, so whichever event comes last wins. Suppose ErrorOccured arrives with the message "Pattern not accepted" and DisplayTestStopped follows with "Test stopped". Under the present lines the user first sees "Pattern not accepted" and then "Test stopped". The second text only says that the test is over, which the hidden patterns already show, while the first one gives the reason. I have not checked that the model raises a stop after every error, but an error that ends a test is probably followed by one, and nothing in the handlers guards against that order.

The presenter therefore needs to remember one fact between events: whether the warning currently belongs to an error. I keep it in a boolean field, errorShown. An error sets it, a start clears it, and a stop checks it before touching the view. With the same two events, the error sets the text to "Pattern not accepted" and errorShown to true, then the stop finds errorShown true and returns. The patterns are already hidden and the warning already visible at that point, so the stop has nothing left to do.

If only the stop arrives, with "Test stopped", errorShown is false. The presenter hides the patterns, shows the warning and sets the text to "Test stopped", exactly as it does now. If the error arrives after the stop, the error's text replaces the stop's text, which is also today's result and the right one, because the error says more. Two errors in a row still leave the newer message on screen, since the error path never looks at the flag.

I considered joining both messages into one warning text. That would keep all the information, but it would put a text on the page that neither event carries, and I would have to check that the warning area has room for two messages. Ignoring every stop would be simpler still, but then a test that stops without an error would leave its patterns visible and give no explanation. An enumeration of test states would also work, but the only question anyone asks is whether an error is being shown, so a boolean is enough.

The flag needs a clear end to its life. A successful start is the obvious one: it already hides the warning, so the old error is gone and a later stop must be free to speak. I clear errorShown inside the same callback, before the warning is hidden. The order of the remaining calls stays as it is, because the existing comment warns that the patterns have to be shown before SelectInitialPattern runs.

A start alone is not enough, however. The view calls Activate and Deactivate on the presenter, so the same presenter can probably go through several activations. Suppose the first activation ends in an error and the second one gets only a stop, without any start in between. If errorShown were still true, that stop would be swallowed and the user would read an error from the previous activation. So Activate clears the flag too, and it does so before calling model.Activate, in case the model raises an event during that call. It does not clear the warning itself; the old text remains until the first event, as it does now.

I leave Deactivate alone. If deactivating makes the model raise a stop, the rule gives the right result either way: after an error the error's message stays, and otherwise the stop's message appears. Clearing the flag there would do harm, because a stop caused by the deactivation could then overwrite the error again.

Threading decides where the flag is read and written. The events may come from another thread, which is presumably why the handlers go through Utilities.InvokeIfNeeded. I read and write errorShown inside those callbacks, so the decision and the view update happen together, in the order in which the callbacks run. Testing the flag outside the callback could go wrong if a queued error callback had not yet run when the stop arrived. Activate comes from the view and therefore probably runs on the user interface thread as well, so I see no need for a lock. That assumption should be checked against how the plug-in is activated.

The structure has to change a little to hold this state. AttachModelEvents is static and receives the view and model as parameters, so it cannot reach an instance field. I make it an instance method and store the view next to the model. The constructor currently assigns this.model after attaching the events; both fields now have to be assigned first, because the subscriptions themselves use them. The constructor's signature does not change, so the view goes on creating the presenter as it does today.

The stop and error handlers become two small methods that differ only in how they treat errorShown. Both use a shared ShowWarning helper for the three view calls, which keep their order: patterns hidden, warning visible, text set. One small difference is that args.Message is now read when the event is raised rather than inside the callback. That gives the same text unless the model changes the event arguments afterwards, which I do not expect.

Tests should use a fake view and a fake model that can raise the events. The main case is an error followed by a stop, which must leave the error's text in place with the warning visible and the patterns hidden. Further cases are a stop alone, a stop followed by an error, two errors in a row, and an error followed by a start and a stop, where the stop's text must appear. The last one is an error, then Activate, then a stop without a start, which must also show the stop's text.

@@ -3,7 +3,8 @@
  * sets the texts and subscribes to model events. Afterwards each pattern method passes one
  * DisplayPattern value to SelectPattern. Model events update the view through
  * Utilities.InvokeIfNeeded: a start shows the patterns, and a stop or error hides them and shows
- * the event's message as a warning.
+ * the event's message as a warning. A stop that follows an error leaves the error's message in
+ * place until the next start or activation.
  */
 using System;
 using Nokia.Chi.Product.UserInterface;
@@ -13,7 +14,12 @@
 {
     public class ChiDisplayTestPresenter
 	{
+		private readonly IChiDisplayTestView view;
 		private readonly IChiDisplayTestModel model;
+
+		// True while the warning belongs to an error. It is read and changed together with the view,
+		// inside the InvokeIfNeeded callbacks, and reset by Activate.
+		private bool errorShown;
 
         public ChiDisplayTestPresenter(IChiDisplayTestView view, IChiDisplayTestModel model)
         {
@@ -29,13 +35,19 @@
             InitializeUIControlsState(view);
             LocalizeStrings(view);
 
-            AttachModelEvents(model, view);
+            // The event handlers use both fields, so they are set before the subscription.
+            this.view = view;
+            this.model = model;
 
-            this.model = model;
+            AttachModelEvents();
         }
 
 		public void Activate()
 		{
+            // An error from an earlier activation must not suppress the message of a stop that
+            // arrives in this one without a start before it.
+            errorShown = false;
+
             model.Activate();
 		}
 
@@ -77,7 +89,7 @@
             view.SetHeaderText(Resources.OverviewHeaderText);
         }
 
-        private static void AttachModelEvents(IChiDisplayTestModel model, IChiDisplayTestView view)
+        private void AttachModelEvents()
         {
             // The order matters: the warning is hidden and the patterns shown before the initial
             // pattern is selected. In the shown view that selection checks the RGB button, which
@@ -85,28 +97,46 @@
             model.DisplayTestStarted += (sender, args) =>
                 Utilities.InvokeIfNeeded(view, (viewElement) =>
                                                    {
+                                                       errorShown = false;
                                                        viewElement.SetWarningVisible(false);
                                                        viewElement.SetPatternsVisible(true);
                                                        viewElement.SelectInitialPattern();
                                                    });
 
-            // Stop and error are handled identically, and the warning text is whatever Message the
-            // event carries.
-            model.DisplayTestStopped += (sender, args) =>
-                Utilities.InvokeIfNeeded(view, (viewElement) =>
-                                                   {
-                                                       viewElement.SetPatternsVisible(false);
-                                                       viewElement.SetWarningVisible(true);
-                                                       viewElement.SetWarningText(args.Message);
-                                                   });
+            // The warning text is whatever Message the event carries, but a stop gives way to an
+            // error that is already shown.
+            model.DisplayTestStopped += (sender, args) => ShowStopMessage(args.Message);
+            model.ErrorOccured += (sender, args) => ShowErrorMessage(args.Message);
+        }
 
-            model.ErrorOccured += (sender, args) =>
-                Utilities.InvokeIfNeeded(view, (viewElement) =>
-                                                   {
-                                                       viewElement.SetPatternsVisible(false);
-                                                       viewElement.SetWarningVisible(true);
-                                                       viewElement.SetWarningText(args.Message);
-                                                   });
+        private void ShowStopMessage(string message)
+        {
+            Utilities.InvokeIfNeeded(view, (viewElement) =>
+                                               {
+                                                   // The error has already hidden the patterns, and
+                                                   // its message says why the test ended.
+                                                   if (errorShown)
+                                                       return;
+
+                                                   ShowWarning(viewElement, message);
+                                               });
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            // An error always replaces the current warning, even that of an earlier error.
+            Utilities.InvokeIfNeeded(view, (viewElement) =>
+                                               {
+                                                   errorShown = true;
+                                                   ShowWarning(viewElement, message);
+                                               });
+        }
+
+        private static void ShowWarning(IChiDisplayTestView view, string message)
+        {
+            view.SetPatternsVisible(false);
+            view.SetWarningVisible(true);
+            view.SetWarningText(message);
         }
     }
 }
